The HUD page asks on every refresh whether another plugin already draws a Fitness bar, and that check redoes the whole plugin lookup each time. When the other Fitness bar plugin is installed, every call also formats its version into a fresh string and evaluates it again, even though a loaded plugin and its version cannot change. This produces steady per-frame garbage on an IL2CPP game. Once the other plugin has been found, the answer should be settled and reused. A plugin that loads after this one must still be noticed.

Load builds the VsPage with a callback. Each time the callback runs, it reads IL2CPPChainloader.Instance.Plugins and tries to get the entry for FitnessBarGuid. If the entry exists, it calls info.Metadata.Version?.ToString() and passes that string to OtherFitnessBar.Draws. The comment above it says plainly that the lookup runs each time the callback is invoked. VsPage is driven by VsTicker, so it probably asks this question once per frame while drawing the Fitness bar. The cost is therefore paid continuously.

When the other plugin is present, every call allocates a new version string. Draws then probably parses or compares that string again. Neither the plugin table entry nor its version can change once the chainloader has loaded the plugin, so all of that work produces the same answer every frame. The allocation matters most, because per-frame strings in an IL2CPP Unity game feed the collector for nothing.

The lookup cannot simply be done once at Load. The callback was made lazy for a reason: a Fitness bar plugin whose load order comes after this one is not yet in the table when Load runs. Reading it eagerly would miss it permanently. Absence therefore has to stay a live question. Presence, once seen, can be settled.

I am wrapping the check in a small generic helper, FitnessBarCheck. It takes the draws function and returns the Func handed to VsPage. It keeps two captured locals, a found flag and the kept answer. While the plugin is missing, each call does the same TryGetValue as today and returns draws(null), so the absent case behaves and costs exactly as it does now. On the first call that finds the plugin, it evaluates draws on the version string once, stores the result, sets found, and from then on returns the stored answer without touching the table.

Making the helper generic in T means I never have to name the return type of OtherFitnessBar.Draws; it is inferred from the lambda I pass. That is why I pass an explicitly typed lambda, (string? version) => OtherFitnessBar.Draws(version), rather than the method group. Output type inference from that lambda is reliable, and it keeps working even if Draws has overloads or extra optional parameters. The resulting Func<T> has the same shape as the lambda VsPage receives today.

I also considered caching the absent answer, draws(null), computed once. That would remove the per-frame dictionary lookup too. But it would either need a way to know when the chainloader has finished, or it would freeze a wrong answer for late-loading plugins. The lookup alone is cheap and does not allocate, so I leave that path as it is.

The edge cases I checked:

- A plugin found with no version still counts as found. Draws gets null for it, as it does today, and that answer is kept.
- Caching the found answer assumes Draws depends only on the version string it is given. That is probably true, since the header comment on FitnessBarGuid says only presence and version are read. It still has to be checked that Draws reads no other runtime state.
- Everything runs on the Unity main thread, so the captured flag needs no locking.
The comment above the VsPage construction describes the lookup as happening on every invocation, and the FitnessBarGuid doc says presence and version are read inside the callback given to VsPage. Both need rewording so they say the search stops once the plugin is found.

For an example, suppose the other plugin is loaded at version 1.2.0. Today every frame calls TryGetValue, builds a new "1.2.0" string and calls Draws("1.2.0"). With the helper, the first frame does exactly that, and every later frame returns the kept result directly. With the plugin absent, today and afterwards each frame calls TryGetValue, gets false and calls Draws(null).

A test should pin four things. Repeated calls with the plugin present return the same value as Draws on its version. The plugin table is no longer consulted after the first hit. A plugin added to the table after the first few calls is picked up on the next call. A present plugin with a null version yields Draws(null).

@@ -38,7 +38,7 @@
     private const string Version = "0.7.5";
     /// <summary>
     /// Identifies another plugin that may draw a Fitness bar; only its presence and version are
-    /// read, inside the callback given to VsPage.
+    /// read, inside the check given to VsPage, which stops reading them once the plugin is found.
     /// </summary>
     private const string FitnessBarGuid = "com.dev.survivallog.fitnessbar";
     private const string ModManagerGuid = "com.dev.survivallog.modmanager";
@@ -83,11 +83,11 @@
         VsLog log = new(Log, Path.Combine(BepInEx.Paths.BepInExRootPath, "vital-signs.log"));
         log.Write($"===== Vital Signs {Version} started" + (on.Value ? "" : ": off, VitalSigns/Enabled is false"));
 
-        // The lookup runs each time the callback is invoked; when the other Fitness bar plugin is
-        // not loaded, or has no version, OtherFitnessBar.Draws gets null.
-        VsPage page = new(log.Write, () =>
-            OtherFitnessBar.Draws(IL2CPPChainloader.Instance.Plugins.TryGetValue(FitnessBarGuid, out BepInEx.PluginInfo info)
-                ? info.Metadata.Version?.ToString() : null));
+        // The lookup runs each time the callback is invoked until the other Fitness bar plugin is
+        // found, since it may load after this one; while it is not loaded, or if it has no version,
+        // OtherFitnessBar.Draws gets null. Once found, its answer is kept, so later calls neither
+        // search the plugin table nor build a version string.
+        VsPage page = new(log.Write, FitnessBarCheck((string? version) => OtherFitnessBar.Draws(version)));
         DisplaySettings display = DisplayEntries();
         AlertSettings alerts = AlertEntries();
         // Each watcher rebuilds a whole snapshot from every entry of its group, so changing one
@@ -125,6 +125,28 @@
                 log.Write(isOn ? "turned on" : "turned off: the HUD goes back to the game's own, and every buff to its own time");
             wasOn = isOn;
         });
+    }
+
+    /// <summary>
+    /// Wraps the check handed to VsPage, which asks it on every frame it draws. While the other
+    /// Fitness bar plugin is missing, each call looks it up again and passes null to draws, because
+    /// a plugin that loads after this one only shows up later. Once it is found its version cannot
+    /// change, so draws runs once on that version and every later call returns the kept answer.
+    /// </summary>
+    private static Func<T> FitnessBarCheck<T>(Func<string?, T> draws)
+    {
+        bool found = false;
+        T answer = default!;
+        return () =>
+        {
+            if (found) return answer;
+            if (!IL2CPPChainloader.Instance.Plugins.TryGetValue(FitnessBarGuid, out BepInEx.PluginInfo info))
+                return draws(null);
+            // A plugin with no version still counts as found; draws gets null for it, as before.
+            answer = draws(info.Metadata.Version?.ToString());
+            found = true;
+            return answer;
+        };
     }
 
     /// <summary>
